On the cube connection settings modal, a refresh asked for while another is still pending is thrown away. If a widget asks shortly before the pending wait ends, the labels are rebuilt too soon after that request and nothing refreshes them later, so they can show an outdated connection state. Such a request should count: the pending refresh should not finish until the latest request has had its full wait, even if the dimmer then stays up longer. While a refresh is pending, a widget switching the dimmer off should not uncover the modal early. Requests made when nothing is pending should behave as they do now.

All refreshes on this modal go through RefreshAll, whether they come from the button, from a widget or from the initial call in Awake. The coroutine checks _IsRefreshing first. When the flag is clear it sets it, shows the dimmer, waits for the given time, hides the dimmer and has every widget rebuild. When the flag is set, the body is skipped and the coroutine ends. The comment above it says so plainly: a call made during a pending refresh has no effect and is not queued.

That is harmless for a second press that means the same thing as the first, but it is wrong for a request that carries news. The wait exists to give something time to settle before the labels are read again, and HandleRefreshButton asks for one second of it. A request that arrives late in somebody else's wait gets only whatever is left of that wait, and then nobody looks again. The labels probably reflect the state before the cube has finished connecting, and they stay that way until another refresh is asked for.

A concrete case shows the gap. Say the modal opens when the realtime clock reads 100.0, so the initial 2.5-second refresh is due at 102.5. A widget asks for a refresh at 102.0. Under the present code that request is dropped, the rebuild happens at about 102.5, and the widget has had half a second instead of one. With the behaviour I want, the due time moves to 103.0 and the rebuild happens then, a full second after the request.

The simplest model is a single due time that requests can only push later. Each request computes the current realtime plus its own wait, and the due time becomes the larger of that and what it already was. If the widget in the example asks at 100.5 instead, its own due time is 101.5, which is earlier than 102.5, so nothing moves: the rebuild at 102.5 already leaves it two seconds. Taking the maximum matters here, because simply overwriting the value would let a one-second request shorten the longer initial wait. A value left over from a finished refresh lies in the past, so it needs no reset before the next one.

I consider queueing a second full pass instead, since the existing comment speaks of queueing. That would rebuild once at 102.5 and again later, with the dimmer either flickering off between passes or needing extra care to stay up. One pass at the right moment gives the same final labels with less going on. The cost is that a steady stream of requests less than a second apart keeps postponing the rebuild, where today it would still happen. Requests stem from user actions and finished connection work, and the dimmer probably covers the controls in the meantime, so I accept that and leave out a cap.

This splits the work in two. A small plain method takes the requested wait, moves the due time and starts the coroutine only if none is running. RefreshAll then no longer needs a parameter or its guard: it waits for whatever remains, looks at the due time again, and keeps waiting while time is left. StartCoroutine runs the body up to its first yield immediately, so _IsRefreshing is already set when the request method returns and a second request in the same frame cannot start a second coroutine. The remaining time is measured with Time.realtimeSinceStartup, which keeps the wait in unscaled time as WaitForSecondsRealtime does now.

The dimmer has to follow, or the longer wait would be half visible. ToggleRefresh currently passes its argument straight to SetActive, so a widget that reports false during a pending refresh uncovers the modal before the rebuild. A widget that switches the dimmer off and then asks for a refresh is a natural sequence, and with an extended wait it would leave the stale labels exposed for up to the whole second. So a false is held back while _IsRefreshing is set, and RefreshAll hides the dimmer itself when the wait is over. A true is still obeyed at any time.

I leave the opposite overlap alone. If a widget has shown the dimmer and RefreshAll finishes, the dimmer goes away, exactly as it does today. Making it survive would mean remembering which widget asked for it, and a widget that relies on the refresh to clear the dimmer would then leave the modal covered for good. Whether any widget does that still has to be checked, so it is not something to change in passing.

The flag stays set while the widgets rebuild, as at present. If a widget's Refresh were to ask for another refresh from inside that loop, no new pass would start, which avoids a modal that refreshes itself forever. Nothing changes for the rest of the program: ToggleRefresh keeps its public signature, SettingsView holds this class only as a prefab reference, and the settings tests that find the component and look up its Slots child do not depend on the timing.

Tests should pin down four things. A lone request rebuilds after its own wait. A one-second request made half a second before the end of the initial wait delays the rebuild to one second after that request. An early one-second request leaves the 2.5-second due time where it was. Finally, ToggleRefresh(false) during a pending refresh leaves the dimmer active until the rebuild, while the same call with nothing pending hides it at once.

@@ -3,8 +3,9 @@
  * together behind a background dimmer. Awake keeps the serialized widget as slot 0, clones it for
  * slots 1 and 2, subscribes to each widget's refresh and dimmer-toggle events, and starts an
  * initial 2.5-second refresh. Every refresh, whether from the button or from a widget, runs
- * through the RefreshAll coroutine. A shared flag guards it, so a request made while one is
- * pending is dropped. OnDestroy removes the same handlers from every widget.
+ * through the RefreshAll coroutine. Only one runs at a time; a request made while one is pending
+ * extends its wait if needed, so the labels are never rebuilt sooner than the latest request asked
+ * for. OnDestroy removes the same handlers from every widget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private bool _IsRefreshing = false;
 
     /// <summary>
+    /// The Time.realtimeSinceStartup value at which the pending refresh is due. Requests only ever
+    /// move it later.
+    /// </summary>
+    private float _RefreshEndTime = 0f;
+
+    /// <summary>
     /// Holds the serialized widget first and then its clones, so a widget's list position equals
     /// its cube index.
     /// </summary>
@@ -46,7 +53,7 @@
         _CubeConnectionWidgets[i].OnRefreshToggle += ToggleRefresh;
       }
 
-      StartCoroutine(RefreshAll(2.5f));
+      RequestRefresh(2.5f);
     }
 
     private void SpawnConnectionWidget(int index) {
@@ -58,25 +65,38 @@
     }
 
     private void HandleRefreshButton() {
-      StartCoroutine(RefreshAll(1f));
+      RequestRefresh(1f);
     }
 
     /// <summary>
-    /// A call made while _IsRefreshing is set returns at once without effect; it is not queued.
-    /// Otherwise the dimmer covers a wait in unscaled time, after which every widget rebuilds its
-    /// labels.
+    /// Makes sure the widgets refresh no sooner than timeToRefresh seconds from now. Joins the
+    /// pending refresh if there is one, and starts a new one otherwise.
     /// </summary>
-    private IEnumerator RefreshAll(float timeToRefresh) {
+    private void RequestRefresh(float timeToRefresh) {
+      _RefreshEndTime = Mathf.Max(_RefreshEndTime, Time.realtimeSinceStartup + timeToRefresh);
       if (!_IsRefreshing) {
-        _IsRefreshing = true;
-        _BackgroundDimmer.SetActive(true);
-        yield return new WaitForSecondsRealtime(timeToRefresh);
-        _BackgroundDimmer.SetActive(false);
-        for (int i = 0; i < _CubeConnectionWidgets.Count; i++) {
-          _CubeConnectionWidgets[i].Refresh();
-        }
-        _IsRefreshing = false;
+        StartCoroutine(RefreshAll());
       }
+    }
+
+    /// <summary>
+    /// Started only by RequestRefresh, while no other refresh is pending. The dimmer covers a wait
+    /// in unscaled time, after which every widget rebuilds its labels.
+    /// </summary>
+    private IEnumerator RefreshAll() {
+      _IsRefreshing = true;
+      _BackgroundDimmer.SetActive(true);
+      // _RefreshEndTime may have moved during the wait, so check it again each time.
+      float timeRemaining = _RefreshEndTime - Time.realtimeSinceStartup;
+      while (timeRemaining > 0f) {
+        yield return new WaitForSecondsRealtime(timeRemaining);
+        timeRemaining = _RefreshEndTime - Time.realtimeSinceStartup;
+      }
+      _BackgroundDimmer.SetActive(false);
+      for (int i = 0; i < _CubeConnectionWidgets.Count; i++) {
+        _CubeConnectionWidgets[i].Refresh();
+      }
+      _IsRefreshing = false;
     }
 
     private void OnDestroy() {
@@ -88,8 +108,8 @@
 
     public void ToggleRefresh(bool show) {
       // Lets a widget show or hide the dimmer while its queued connection commands run, separately
-      // from RefreshAll.
-      _BackgroundDimmer.SetActive(show);
+      // from RefreshAll. A pending refresh keeps the dimmer up and hides it when its wait is over.
+      _BackgroundDimmer.SetActive(show || _IsRefreshing);
     }
   }
 }
